The arena timer looks the same from the first second to the last. It keeps one colour and one size while it counts down, so players in the middle of a fight get no sign that the round is about to end. They usually find out only when everyone freezes and the victory text appears.

The timer should stand out during the final seconds. It should change colour and pulse on each tick. Designers should be able to set how long the warning lasts and what colour it uses, or turn it off.

The timer is one TextMesh, built in SpawnUI. It is centred, placed at killsY and scaled by 5. SpawnUI writes "M:SS" into it once. After StartTimer, Update subtracts Time.deltaTime from Globals.arenaTimeCur, truncates the result to an int, clamps it at 0 and rewrites the same "M:SS" text every frame. Nothing else about the timer ever changes. Its colour stays whatever the victory font material gives it, and its scale stays at five times the created size. The only moment that reads as different is the one when the clock hits zero and the round ends. That is the gap: the countdown has no way to tell players the round is nearly over.

I'll make the warning depend on the same number the player reads. Update already has curTime, the truncated and clamped seconds that feed the text. The warning applies when curTime is below a public int, warningSeconds, which defaults to 10. The first red frame then shows "0:09", and the red stays down to "0:00", which is ten displayed values. If I compared the float Globals.arenaTimeCur against 10 instead, "0:10" would turn red only for the instant the value is exactly 10.0, which looks like a glitch. Setting warningSeconds to 0 switches the feature off, because curTime is never negative in Update. The colour is a public warningColor, defaulting to Color.red. The pulse size is a public warningPulse of 0.25. All three can be set in the inspector on the GUICam object.

For the pulse I use the fraction left of the current second, which is arenaTimeCur minus Mathf.Floor(arenaTimeCur). As the clock falls, that fraction runs from near 1 down to 0 within each second. Scaling by (1 + warningPulse × fraction) makes the text jump up at each tick and shrink back before the next one, so the beat follows the digits changing. A sine on Time.time would pulse at a rate unrelated to the displayed seconds. It would also keep its own phase, so the two would drift apart.

Both the colour and the scale have to be restored, so I record their base values. In SpawnUI, right after the localScale *= 5 line, I store timerText.color and timerText.transform.localScale in two private fields. The helper then assigns absolute values every frame: the base colour and scale when outside the warning, and warningColor with base scale times the pulse factor when inside it. It never multiplies the current scale, so the size cannot grow over many frames. SpawnUI also calls the helper once with its own curTime. If Globals.arenaTime is already shorter than the warning window, the timer starts red. Otherwise nothing visible changes at spawn, because the helper just assigns the base values.

At the end of the round the pulse has to stop. When Globals.arenaTimeCur is at or below zero, the helper keeps the warning colour but sets the scale back to base. The frozen "0:00" then sits still and red under the victory text and is not left stuck at an odd size. This matters because Update keeps running after didVictory, with Time.timeScale slowed to 0.0005 instead of stopped. The fraction of a negative arenaTimeCur would otherwise keep moving the scale slowly.

Some examples with the defaults. At arenaTimeCur 12.4, curTime is 12, which is not below 10, so the timer shows "0:12" in its normal colour at base scale, the same as today. At 9.3, curTime is 9: the text is "0:09" as before, but now red, at 1 + 0.25 × 0.3 = 1.075 times base scale. At −0.02, curTime is clamped to 0, so the text is "0:00", red, at base scale. Under the present code each of these would keep the default colour and base scale.

Nothing outside the timer changes. UpdateKillCount, StartTimer and the winner logic are untouched, so ArenaStarter's StartTimer call and TimedDeathHandler's kill updates behave exactly as they do now. The header comment at the top of the file describes what Update does, so it needs a sentence about the warning. A test should check four things. At 10.x seconds the timer keeps its base colour. At 9.x it is red and larger than base. At or below zero it is red at exactly base scale. With warningSeconds set to 0 it never changes colour.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed arena round. Start builds the HUD (a centred M:SS timer, plus a name, kill count,
  * jump counter and meter for each player) and resets the round clock. Once StartTimer has been
- * called, Update counts the clock down. When it reaches zero, Update freezes every player, picks
+ * called, Update counts the clock down. While fewer than warningSeconds whole seconds are shown,
+ * the timer turns warningColor and pulses on each tick. When it reaches zero, Update freezes every player, picks
  * the one with the most kills and shows the victory text. It then gives that player the arena
  * menu, or the first player if an AI won. UpdateKillCount refreshes the kill texts built in
  * SpawnUI.
@@ -15,6 +16,12 @@
 
 	List<GameObject> killsUI;
 	TextMesh timerText;
+	// The timer warns while the shown seconds are below warningSeconds; 0 turns the warning off.
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	public float warningPulse = 0.25f;
+	Color timerColor;
+	Vector3 timerScale;
 	bool timerStarted;
 	bool didVictory;
 	void Start () {
@@ -57,6 +64,9 @@
 		// Minutes, a colon, then seconds padded to two digits: 125 s gives 2:05.
 		timerText.text = "" + (curTime / 60) + ':' + ((curTime % 60 >= 10) ? "" : "0") + (curTime % 60);
 		timerText.transform.localScale *= 5;
+		timerColor = timerText.color;
+		timerScale = timerText.transform.localScale;
+		UpdateTimerWarning(curTime);
 		foreach (GameObject g in Globals.players)
 		{
 			tmpX = startX;
@@ -115,6 +125,7 @@
 		if (curTime <= 0)
 			curTime = 0;
 		timerText.text = "" + (curTime / 60) + ':' + ((curTime % 60 >= 10) ? "" : "0") + (curTime % 60);
+		UpdateTimerWarning(curTime);
 		
 		if (Globals.arenaTimeCur <= 0 && !didVictory)
 		{
@@ -161,6 +172,28 @@
 		}
 	}
 
+	// Shows the timer in warningColor and pulses it once per second while the shown seconds are
+	// below warningSeconds; otherwise restores the colour and scale saved in SpawnUI.
+	void UpdateTimerWarning(int curTime)
+	{
+		if (curTime >= warningSeconds)
+		{
+			timerText.color = timerColor;
+			timerText.transform.localScale = timerScale;
+			return;
+		}
+		timerText.color = warningColor;
+		if (Globals.arenaTimeCur <= 0)
+		{
+			timerText.transform.localScale = timerScale;
+			return;
+		}
+		// The fraction left of the current second runs from 1 down to 0, so the timer jumps to
+		// 1 + warningPulse times its size on each tick and shrinks back before the next one.
+		float fraction = Globals.arenaTimeCur - Mathf.Floor(Globals.arenaTimeCur);
+		timerText.transform.localScale = timerScale * (1 + warningPulse * fraction);
+	}
+
 	public void UpdateKillCount(int playerNum, int kills)
 	{
 		Debug.Log("playerNum " + (playerNum + 1) + ' ' + "Kills = " + kills);
